The scan serializer tests say they compare every field that comes back, but they don't. The memory test looks at a handful of coordinates: the scan's start point is never checked, and most of the scanner frame isn't either. The file test checks only the profile count and one X value, so a file that lost its settings would still pass. Both stored forms should be held to the same complete check of points and settings, with every current check kept. Refusal of foreign data should be its own test, so that a round-trip failure cannot hide it.

The header comment promises that a scan is round-tripped once to bytes and once to a file and that each field coming back is compared. The asserts do not keep that promise. The memory test reads one coordinate of one point, Points[2].Z, one coordinate of the end of the scan, End.Y, and one coordinate of the frame origin, Root.Z. Start is not mentioned in its asserts at all. These tests exist to catch a field being dropped or mixed up, so the gaps matter more here than they would in a test of behaviour.

The file test is much thinner. After Deserialize(path, ...) it checks that rci is null, that there are two profiles, and that the first point's X is 1. The settings come back through an out parameter and nothing looks at them. The variable is only used again as an out argument in the refusal check further down.

A concrete case shows the cost. Settings() gives Start as (1, 2, 3). If the memory form returned (0, 0, 0) for it, every present assert would still hold, because none reads Start. With the whole point compared, the first coordinate already fails, expecting 1 and getting 0. The same goes for an End of (0, 202, 3): today it passes on its Y of 202, while a full comparison stops at X.

The file side has an even plainer example. Suppose the file read returned a FeedRate of 0 instead of 1500. The present file test passes, since it only asks for the null robot coordinates, the count of 2 and the X of 1. Once the file result goes through the same asserts as the memory result, the 1500 check fails.

The cause is that the detailed asserts live inside the memory test, where the file test cannot reach them. The obvious fix is to copy them across, but two copies drift apart, which is how one form ends up with less coverage than the other. I would rather lift them into one private method, AssertScan, which takes the profiles and the settings. The robot coordinates stay out of it, because they are the one thing that rightly differs: six numbers from memory and null from a file.

Another option is to have the shared method compare the result with fresh Profiles() and Settings() objects, property by property. I decide against it. The present asserts use literals such as 7.5 and 202, and those also catch a constructor or setter that loses a value before anything is stored. Comparing two objects built the same way would hide that, since both sides would be wrong together. Keeping literals means nothing checked today is weakened.

Points appear in several places: two profile points, the start, the end and the frame origin. A small AssertPoint helper that takes x, y, z and a Point3D keeps each of those to one line and always covers all three coordinates. It compares exactly, as the present checks on 7.5, 202 and 30 do. The numbers involved are small whole numbers plus 7.5, all of which a double holds exactly, so I see no need for a tolerance there.

The frame axes are different. They are already compared to 9 decimal places, and I keep that precision for all nine components. Today only X.Y, Y.X and Z.Z are read. For the frame in Settings() the X axis is (0, 1, 0), the Y axis is (-1, 0, 0) and the Z axis is their cross product (0, 0, 1), so the remaining six components should all be 0. Spelling them out catches a stray component that the three present asserts would only notice if the axis were also of unit length.

The second profile needs some care. It is built from an empty point array and flagged Empty, and only the flag is checked now. I add that its Points are empty, which the read should probably satisfy, though the serializer should be checked for returning null there instead. Its luminance is another matter: the helper passes none, and I do not know whether the constructor leaves null or an empty array. I will not pin a value that the test data never states, and a comment says so.

The refusal of foreign data currently sits at the end of the file round trip. With the full scan check placed ahead of it, any lost field would stop the test before the refusal is tried, so one failure would mask another. Giving it a separate test fixes that. Each test gets its own temporary file and deletes it in a finally block, just as the present one does.

Moving it changes nothing about what is being refused. The foreign file is written with FileMode.Create, which truncates whatever was there, so it makes no difference that the path now starts as an empty temporary file and not as a valid scan. The out arguments become discards, since the call is expected to throw SerializationException and nobody reads them. The path argument is still a string, so the same overload is chosen.

Two comments have to follow. The header speaks of both tests, and there will be three, with the round trips sharing their asserts. The summary on Settings() says that the memory test checks the Z axis, which becomes true of either round trip. The file test's name also mentions the refusal, so it needs one that describes only the round trip. What should be pinned in the end is simple: the same scan, complete to the field, from both forms, with only the robot coordinates differing.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a scan through ScanDataSerializer, once to bytes and once to a file, and compares
  * each field that comes back. The memory form also carries six robot coordinates, and the file
- * form has none, so the file read returns null for them. Both tests read the same two profiles and
- * settings from the helpers, so the expected values in the asserts follow from those.
+ * form has none, so the file read returns null for them. Both round trips store the same two
+ * profiles and settings from the helpers and share their asserts, so the expected values there
+ * follow from those. A third test checks that a file holding other data is refused.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The scanner frame's X axis lies along world Y and its Y axis along negative world X, so
-        /// its Z axis is (0,1,0) × (−1,0,0) = (0,0,1), which the memory test checks after the round
+        /// its Z axis is (0,1,0) × (−1,0,0) = (0,0,1), which AssertScan checks after either round
         /// trip.
         /// </summary>
         private static ScanSettings Settings() => new ScanSettings
@@ -53,31 +54,58 @@
             // parameters, next to the profiles it returns.
             var profiles = ScanDataSerializer.Deserialize(bytes, out var settings, out var rci);
 
+            Assert.Equal(new[] { 100.0, 200.0, 300.0, 0.0, 90.0, 0.0 }, rci);
+            AssertScan(profiles, settings);
+        }
+
+        /// <summary>
+        /// Checks a scan that was read back against the values in Profiles() and Settings(). Both
+        /// stored forms go through here, so they are held to the same fields. The robot
+        /// coordinates differ between the forms and are left to the tests.
+        /// </summary>
+        private static void AssertScan(ProfileData[] profiles, ScanSettings settings)
+        {
             Assert.Equal(2, profiles.Length);
             Assert.Equal(3, profiles[0].Points.Length);
+            AssertPoint(1, 0, 5, profiles[0].Points[0]);
             // 7.5 checks that fractional coordinates survive the round trip.
-            Assert.Equal(7.5, profiles[0].Points[2].Z);
+            AssertPoint(3, 0, 7.5, profiles[0].Points[2]);
             // A missing point stays missing.
             Assert.Null(profiles[0].Points[1]);
             Assert.Equal(new[] { 10, 0, 30 }, profiles[0].Luminance);
             Assert.False(profiles[0].Empty);
             Assert.True(profiles[1].Empty);
+            // The second profile is built without luminance, so only its points are compared.
+            Assert.Empty(profiles[1].Points);
 
-            Assert.Equal(new[] { 100.0, 200.0, 300.0, 0.0, 90.0, 0.0 }, rci);
-            Assert.Equal(202, settings.End.Y);
+            AssertPoint(1, 2, 3, settings.Start);
+            AssertPoint(1, 202, 3, settings.End);
             Assert.Equal(1500, settings.FeedRate);
             Assert.Equal(200, settings.ScanRate);
             Assert.Equal(2, settings.SubSampling);
             Assert.Equal(4, settings.SampleStep);
-            Assert.Equal(30, settings.ScannerFrame.Root.Z);
+            AssertPoint(10, 20, 30, settings.ScannerFrame.Root);
             // The frame axes are compared to 9 decimal places.
+            Assert.Equal(0, settings.ScannerFrame.X.X, 9);
             Assert.Equal(1, settings.ScannerFrame.X.Y, 9);
+            Assert.Equal(0, settings.ScannerFrame.X.Z, 9);
             Assert.Equal(-1, settings.ScannerFrame.Y.X, 9);
+            Assert.Equal(0, settings.ScannerFrame.Y.Y, 9);
+            Assert.Equal(0, settings.ScannerFrame.Y.Z, 9);
+            Assert.Equal(0, settings.ScannerFrame.Z.X, 9);
+            Assert.Equal(0, settings.ScannerFrame.Z.Y, 9);
             Assert.Equal(1, settings.ScannerFrame.Z.Z, 9);
         }
 
+        private static void AssertPoint(double x, double y, double z, Point3D point)
+        {
+            Assert.Equal(x, point.X);
+            Assert.Equal(y, point.Y);
+            Assert.Equal(z, point.Z);
+        }
+
         [Fact]
-        public void AFileWithoutRobotCoordinatesGivesNoneAndForeignDataIsRefused()
+        public void AScanComesBackFromAFileWithItsSettingsAndNoRobotCoordinates()
         {
             // GetTempFileName creates an empty file, which Serialize then overwrites; finally
             // deletes it whatever happens.
@@ -89,15 +117,26 @@
                 ScanDataSerializer.Serialize(Profiles(), Settings(), path);
                 var profiles = ScanDataSerializer.Deserialize(path, out var settings, out var rci);
                 Assert.Null(rci);
-                Assert.Equal(2, profiles.Length);
-                Assert.Equal(1, profiles[0].Points[0].X);
+                AssertScan(profiles, settings);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
+        [Fact]
+        public void AFileWithForeignDataIsRefused()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
                 // A file holding any other type than the scan data is not read.
                 using (var fs = new FileStream(path, FileMode.Create))
                     new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, new System.Collections.Generic.List<string> { "x" });
                 // The file now holds a list of strings, and Deserialize must throw
                 // SerializationException for it rather than return anything.
-                Assert.Throws<SerializationException>(() => ScanDataSerializer.Deserialize(path, out settings, out rci));
+                Assert.Throws<SerializationException>(() => ScanDataSerializer.Deserialize(path, out _, out _));
             }
             finally
             {
